Usage events can only be categorised by the last segment of the action id, which merely repeats the end of the event action and says nothing about where the action belongs. Let callers of the plain usage report choose the leading segments as category, so related actions group together. Existing calls must send the same events as today.

InitiateUsageReport trims the full id into adjustedFullId, sends that as EventAction, and always fills EventCategory from GetLastPartFromFullId. The category is therefore a piece of the action that is already in the event. For "A.B.C.D" the action is "C.D" and the category is "D"; for "A.B.C.E" they are "C.E" and "E". Two actions that sit under the same "C" land in different categories, and a caller has no argument that changes this.

I want the choice to be per call, because changing the category for everyone would split existing statistics from new ones. GetFirstPartFromFullId already yields the part before the last dot, so the category can come from there without any new string handling. An optional boolean at the end of the parameter list, false by default, fits how the label, property and value are already declared. The calls I know of pass the service, the full id and at most three strings, so they still compile and still get the last segment. Taking a free category string instead would let each caller invent its own scheme, and the id already holds the grouping.

With the option on, "A.B.C.D" still has the action "C.D" but the category becomes "C", and "A.B.C.E" joins it there. A deeper id such as "A.B.C.D.E" gives "C.D". When only one segment remains, as with "A.B.D", there is nothing in front of it, so the category is "D" either way. That fallback deserves a short description on the helper. The comment at the top that promises the last segment as category also has to mention the alternative.

I leave the view-group variant without the option, since its events probably feed their own statistics. A test should pin down the category for "A.B.C.D" with the argument omitted and with it set to true, the single-segment fallback, and that the event action is the same in both modes.

@@ -1,6 +1,7 @@
 /*
  * Turns an action's full id into an analytics usage event: the first two dot-separated segments
- * are dropped to form the event action, and the last remaining segment becomes the category. The
+ * are dropped to form the event action, and the last remaining segment becomes the category, or,
+ * if the caller of the plain report asks for it, the segments in front of that one do. The
  * view-group variant first looks the id up as a sub action of the ViewGroupAction entry and, for
  * views holding topics, sends the topics type as value with fixed label and property names.
  * Nothing is sent when the service is null.
@@ -16,7 +17,13 @@
 {
     public static class ActionReport
     {
-        public static void InitiateUsageReport(IAnalyticsService analyticService, string fullId, string actionLabel = "", string customProperty = "", string actionValue = "")
+        /// <summary>
+        /// Sends a usage event for the action with the given full id. The category is the last
+        /// segment of the event action, or the segments before it if categoryFromParent is set.
+        /// Example: "A.B.C.D" has the action "C.D" and the category "D", or "C" with
+        /// categoryFromParent.
+        /// </summary>
+        public static void InitiateUsageReport(IAnalyticsService analyticService, string fullId, string actionLabel = "", string customProperty = "", string actionValue = "", bool categoryFromParent = false)
         {
             if(analyticService == null)
                 return;
@@ -25,7 +32,9 @@
 	        analyticService.UsageReportEvent(new EventParams()
 	        {
 		        EventAction = adjustedFullId,
-		        EventCategory = GetLastPartFromFullId(adjustedFullId),
+		        EventCategory = categoryFromParent
+			        ? GetFirstPartFromFullId(adjustedFullId)
+			        : GetLastPartFromFullId(adjustedFullId),
 		        EventLabel = actionLabel,
 		        CustomProperty = customProperty,
 		        EventValue = actionValue
@@ -68,6 +77,10 @@
 			return fullId;
 		}
 
+        /// <summary>
+        /// Example: "C.D.E" gives "C.D"; an input without a dot, such as "D", is returned
+        /// unchanged, as is one with its last dot at position 0 or at the end.
+        /// </summary>
         private static string GetFirstPartFromFullId(string fullId)
         {
 	        var lastIndexOfDot = fullId.LastIndexOf('.');
